An int array value renders itself in bracketed form, such as [1, 2], but its text input cannot read that form back. Both setting from a string and checking a string reject anything in brackets, and there is no clear way to write an empty array. The two also disagree on spacing: "1, 2" can be set but is reported as invalid.

Please let both accept a list in one pair of enclosing brackets, with "[]" meaning an empty array, and let the check tolerate spaces around elements. Text accepted today must keep its meaning, and malformed brackets must still be refused.

The encoded value starts with Arrays.toString of the held array, so a value of {1, 2} appears as "[1, 2]" ahead of the flag and the bounds. That is the notation a person sees and is likely to copy into a text field. Neither trySetString nor isValidString can read it, because both hand the raw string to a split on commas and then parse each piece as a number. The brackets stay attached to the first and last pieces, and neither "[1" nor "2]" is a number.

A second gap sits next to it. trySetString parses pieces as doubles, and Double.parseDouble ignores surrounding whitespace, so "1, 2" is fine there. isValidString uses Integer.parseInt, which does not, and its own comment gives "1, 2" with a space as a rejected case. Since Arrays.toString puts a space after each comma, removing brackets alone would leave the check refusing the very text the setter had just learned to take. Brackets and spaces therefore have to be handled together.

I want one place that turns text into pieces, used by both methods, with the number parsing left where it is. Repeating the bracket handling in each method would invite the two to drift apart again. Switching isValidString to double parsing would also cure the spacing, but it would start approving "1.5", a difference its comment states deliberately and nobody needs changed here. So the shared step, splitElements, only recognises an enclosing pair, splits on commas and trims each piece. I use the Java trim because it strips the same characters that parseDouble already ignores, which keeps the setter's view of spacing as it is.

Take "[1, 2]". Today the split gives "[1" and " 2]", the first piece fails to parse, and both methods answer false. With the shared step the inner text is "1, 2", the pieces are "1" and "2", and both methods go on to validate {1, 2}. For plain "1, 2" the setter already reads {1, 2}, while the check fails on " 2"; afterwards the check reads {1, 2} as well. On a mutable instance the bounds still decide validity in each case.

The empty list needs its own branch. Splitting an empty string yields one empty piece, and that piece fails to parse, which is why an empty string is refused today. I keep that for bare text, since a blank field is more likely a missing entry than a deliberate empty array. Inside brackets the intent is explicit, so "[]" and "[ ]" give no pieces at all, and the builder produces an empty array. Whether that array is finally stored is still up to trySet.

Bare text has to keep its present reading, so I split the untouched value when there is no enclosing pair, not the trimmed copy used to look for brackets. The difference is small but real: "1,2, " ends in a blank piece that fails today, while trimming the whole string first would leave "1,2,", whose trailing empty piece Java's split drops, and the text would suddenly pass. Unbalanced text such as "[1, 2" does not match the pair test, so it is split as it stands and fails on "[1". Nested brackets lose only the outer pair and fail in the same way.

Error handling needs no new code. trySetString still turns any exception into false, and isValidString still catches only NumberFormatException, so a null string probably keeps surfacing as a null-pointer failure from the first string call. The complete encoded text, with its flag and bounds, remains unreadable as input because it does not end in a bracket; only the array part is meant to be read back. The comments on these methods need to say so, and the one calling "1, 2" invalid would otherwise become false.

Tests should use a mutable instance with wide bounds and pin "[1, 2]", "[]" and "1, 2" as accepted by both methods, and "[1, 2", "[[1]]" and the empty string as refused by both. "[1.9, -2.7]" should set {1, -2} yet still be reported invalid, which guards the intended difference in number parsing. A bracketed element outside narrower bounds should also be refused, and "1,2, " should stay refused so the reading of bare text cannot loosen unnoticed.

@@ -6,7 +6,8 @@
  * value only after that check passes. Values are written as JSON number arrays with a Jackson
  * JsonGenerator and read back through ObjectMapper.treeToValue. The object-typed overrides at the
  * end cast their argument to Integer[] and delegate to the typed methods, so an argument of
- * another runtime type throws a cast exception there.
+ * another runtime type throws a cast exception there. Text input is a comma-separated list,
+ * either bare or enclosed in one pair of brackets, so "1,2" and "[1, 2]" name the same array.
  */
 namespace com.minotec.arielle.model.structure
 {
@@ -178,7 +179,8 @@
 			// Used by Jackson as this object's JSON value: the Arrays.toString form of the value,
 			// then the flag and both bounds, all separated by commas. Example: value {1, 2} on a
 			// mutable instance starts "[1, 2],false," followed by min and max. A null value is
-			// rendered as "null".
+			// rendered as "null". The bracketed array part, taken on its own, is a form that
+			// trySetString and isValidString can parse; the complete encoded text is not.
 			return ((((new global::java.lang.StringBuilder().append(global::java.util.Arrays.toString((global::java.lang.Integer[])getValue())).append(",").append(isImmutable()).append(",").append(min)).append(",").append(max)).toString()));
 		}
 
@@ -187,6 +189,38 @@
 		public override global::com.minotec.arielle.model.structure.ValuePrototype getValuePrototype()
 		{
 			return global::com.minotec.arielle.model.structure.ValuePrototype.FloatPrototype;
+		}
+
+		/// <summary>
+		/// Splits text input into trimmed element strings for trySetString and isValidString. One
+		/// enclosing pair of brackets is dropped, and "[]" gives no elements at all.
+		/// </summary>
+		private static string[] splitElements(string value)
+		{
+			string list = value;
+			string text = global::java.lang.String.instancehelper_trim(value);
+			int textLen = text.Length;
+
+			if (textLen >= 2 && text[0] == '[' && text[textLen - 1] == ']')
+			{
+				list = text.Substring(1, textLen - 2);
+
+				if (global::java.lang.String.instancehelper_trim(list).Length == 0)
+				{
+					return new string[0];
+				}
+			}
+
+			// Without an enclosing pair the value is split as given, so an unbalanced bracket
+			// stays attached to its element and fails to parse in the caller.
+			string[] array = global::java.lang.String.instancehelper_split(list, ",");
+
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = global::java.lang.String.instancehelper_trim(array[i]);
+			}
+
+			return array;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -196,11 +230,12 @@
             // Splits on commas and parses each piece as a double, then truncates toward zero with
             // Java's d2i rules. Example: "1.9,-2.7" becomes {1, -2}, and "3e9" clamps to
             // 2147483647. An empty string splits to one empty piece, which fails to parse, so the
-            // result is false. Any exception, including one thrown by trySet, also yields false.
+            // result is false, while "[]" stands for an empty array. Any exception, including one
+            // thrown by trySet, also yields false.
             try
             {
 				global::com.google.common.collect.ImmutableList.Builder builder = com.google.common.collect.ImmutableList.builder();
-				string[] array = global::java.lang.String.instancehelper_split(value, ",");
+				string[] array = splitElements(value);
 				int len = array.Length;
 
 				for (int i = 0; i < len; i++)
@@ -222,13 +257,14 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 54, 102, 122, 51, 198, 127, 15, 97 })]
 		public override bool isValidString(string value)
 		{
-            // Unlike trySetString, pieces go through Integer.parseInt, so "1.5" or "1, 2" with a
-            // space raises NumberFormatException and yields false. Only that exception is caught;
-            // any other propagates to the caller. The parsed array is only checked, never stored.
+            // Unlike trySetString, pieces go through Integer.parseInt, so "1.5" raises
+            // NumberFormatException and yields false; "1, 2" and "[1, 2]" are both read as {1, 2}.
+            // Only that exception is caught; any other propagates to the caller. The parsed array
+            // is only checked, never stored.
             try
             {
 				global::com.google.common.collect.ImmutableList.Builder builder = com.google.common.collect.ImmutableList.builder();
-				string[] array = global::java.lang.String.instancehelper_split(value, ",");
+				string[] array = splitElements(value);
 				int len = array.Length;
 
 				for (int i = 0; i < len; i++)
